When the VPN connects, the Teredo, 6to4 and ISATAP settings are saved to a state file and all three set commands run, even if the system already has the base values. Only the settings that actually differ from the base configuration should be changed. When none differ, no state file should be written and nothing should run, so the later restore has nothing to undo.

Today `LoadDefaultConfig` captures the current state with `BuildConfig`, writes it to the state file, and then calls `ApplyConfig(config_base)`. `ApplyConfig` starts all three set commands whenever each value is in its allowed list, and the base values always are. So every connect runs three system commands, even on a machine whose tunneling is already at the base values. Every disconnect then runs three more through `Restore`, only to write back the same values. The work is wasted, and a state file is created and deleted for no reason.

`ApplyConfig` already skips any setting whose value is null, because `Contains(null)` on the allowed-values arrays is false. That gives a clean way to change only part of the state. I build a `TunnelStateInfo` that holds the base value only for settings where the captured value differs, and leave the rest null. A new private helper, `BuildChanges(current, target)`, compares each of the three properties with ordinal `string.Equals`. Ordinal is correct here because `ParseConfigLines` returns one of the allowed strings exactly. The helper returns null when nothing differs. `LoadDefaultConfig` calls it right after the null check on `config_current`. If it gets null, it clears `config_current` and returns before writing the file. Otherwise it keeps the existing steps, writing the full captured state and logging 7778, and then applies only the changes.

I considered saving only the differing settings in the file as well, since `Restore` would skip the nulls. I am not doing that. The stored JSON keeps all three captured values as it does now, so older files still fit and `Restore` puts back exactly what was seen. Restoring a value that was never changed is harmless. The saving is already won on the apply side, and when nothing differs there is no file at all.

Edge cases: `BuildChanges` is called only after `config_current` is non-null, and `config_base` is never null, so neither argument needs a guard. The no-change path returns inside the lock after setting `config_current` to null, so a later `Restore` finds nothing in memory and no file it can read, and does nothing. The earlier `Restore` call at the top of `LoadDefaultConfig` has already dealt with any leftover file that deserializes; one that fails to deserialize is left in place. One difference callers can see is that no state file exists after a connect on an already-based system. A test should pin down that an all-base capture produces null from `BuildChanges`, and that a one-setting difference yields a config with only that property set.

Example: suppose the capture gives Teredo as the value of resource 8160, and 6to4 and ISATAP as the value of 8140, which matches the base. Today the file is written and all three set commands run. With the new code, the file is still written, but only the Teredo set command runs, with the 8140 value. If all three come back as the 8140 value, today's code writes the file and runs three commands, while the new code writes nothing and runs nothing.

@@ -71,6 +71,15 @@
 					return;
 				}
 
+				// Only settings that differ from config_base are changed. When none differ,
+				// nothing is saved or applied, so a later Restore has nothing to put back.
+				var changes = BuildChanges(config_current, config_base);
+				if (changes == null)
+				{
+					config_current = null;
+					return;
+				}
+
 				// If the file cannot be written, nothing is applied, so the system is not changed
 				// without a record to restore from.
 				try
@@ -85,8 +94,39 @@
 				}
 
 				logger.Info(GetResourceString(7778));
-				ApplyConfig(config_base);
-			}
+				ApplyConfig(changes);
+			}
+		}
+
+		/// <summary>
+		/// Returns a config holding the target value only for settings whose current value
+		/// differs; the others stay null so ApplyConfig skips them. Returns null when nothing
+		/// differs.
+		/// </summary>
+		private static TunnelStateInfo BuildChanges(TunnelStateInfo current, TunnelStateInfo target)
+		{
+			var changes = new TunnelStateInfo();
+			var any = false;
+
+			if (!string.Equals(current.TeredoType, target.TeredoType))
+			{
+				changes.TeredoType = target.TeredoType;
+				any = true;
+			}
+
+			if (!string.Equals(current.SixToFourServiceState, target.SixToFourServiceState))
+			{
+				changes.SixToFourServiceState = target.SixToFourServiceState;
+				any = true;
+			}
+
+			if (!string.Equals(current.IsatapState, target.IsatapState))
+			{
+				changes.IsatapState = target.IsatapState;
+				any = true;
+			}
+
+			return any ? changes : null;
 		}
 
 		public static void Restore()
